The payroll tests that price overtime or the employer share seed four PERS_ parameters, but only when no row exists yet. If the database already holds a different value, the seeding quietly keeps it and the pinned amounts fail for reasons unrelated to the code under test. A test also cannot try a different rate, for example a different employer share.

The tests should set these parameters to the values they expect, let a single test override one of them, and put back exactly what was stored before once the test ends. Add cases for an overridden employer share and for the restore.

The helper that seeds parameters walks four name|value strings. For each one it runs an insert guarded by "where not exists". Its own doc comment admits the cost: any row already present wins, and the expected amounts hold only while the stored values happen to be 225, 1.5, 2 and 0.5. On a shared database where someone has tuned PERS_NORMAL_MESAI_CARPAN to 1.75, the first test's overtime credit of 720 would no longer match. The failure would point at payroll logic even though the cause is the data.

The second gap is reach. The Hakedis step test says 0.5 "matches" the PERS_ISVEREN_MALI_MESULIYET_PAYI parameter. With a single fixed value, though, it cannot show that the calculation reads the parameter rather than a constant that happens to equal 0.5. A test that can set its own rate and see it come back on the pers_hakedis card would close that.

So the helper should force the values and accept per-test overrides, and the test should not leave the database changed. An unconditional upsert without restore would fix determinism but would permanently overwrite whatever the environment had, which is worse than today. I therefore need to remember what was there and put it back.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That fits well. The helper becomes an instance method. It records the original value of each parameter it touches into a per-instance dictionary, and Dispose replays those originals. Every test that calls Parametreler() today keeps calling it the same way, because a params array lets the zero-argument call stand.

The alternative the file suggests is a fixture or a try/finally in each test. A class fixture is shared across tests and would restore only at the very end, so an override in one test would leak into the next. Per-test try/finally would repeat the same block in three places. Dispose on the instance is the narrowest scope that matches "one test".

Overrides are merged over the defaults by name. The four defaults and the extra name|value entries go through one dictionary, so a later entry for the same name replaces the default. A test passing "PERS_ISVEREN_MALI_MESULIYET_PAYI|0.25" still gets 225, 1.5 and 2 for the others. Each parameter is then handled in one of three ways. With no row, the helper inserts and records null, meaning "delete on restore". With a differing value, it updates and records the old one. With an equal value, it records the old value and writes nothing.

Recording only the first original per name matters when a test calls the helper twice. With 999 and then 998, the original must remain the value from before 999. Otherwise Dispose would restore 999. The dictionary check guards that, and the new restore test pins it by calling the helper twice.

A NULL deger needs care. A DataTable hands it back as DBNull, and converting that to a string gives "". Restoring "" would turn a NULL into an empty string. I keep the recorded value as an object. A missing row is null, a NULL column is DBNull.Value, and anything else is its text. Dispose writes "null" for the DBNull case.

Reading the stored value as text also needs care. If deger is a numeric column, Convert.ToString on a decimal would follow the current culture and could give "1,5". Selecting deger::text makes PostgreSQL produce the text, so the comparison with "1.5" and the value written back stay culture-free. Literal strings like '1.5' coerce into numeric on update, as the existing insert already relies on. Restored values are written back as SQL literals, so I double any apostrophe. The file itself shows descriptions like "Ali'nin ayı" can contain one, and a stored parameter could too.

Dispose clears the dictionary after restoring, so a second call does nothing. That lets the restore test call Dispose() itself and check the database while still inside the test, with xUnit's own later call being harmless.

Consider one example. The database holds PERS_AYLIK_CALISMA_SAATI = 200 and no row for PERS_ISVEREN_MALI_MESULIYET_PAYI. Today the helper leaves 200 in place and inserts 0.5, so the March run divides by 200 and the pinned 720 is at risk. With the new helper, the hours parameter is updated to 225 with 200 recorded, and the share is inserted with null recorded. After the test, hours are back to 200 and the share row is deleted again. The database is as it was.

For the new employer-share case, a fresh employee 90105 with genelekmaliyet1 250 and a plain March timesheet gets a card from PersHakedisKartac. PersCariUtils.PersHakedisHesapla then fills it while the share is overridden to 0.25. The same concatenation the step test uses should then read "250|0.25" instead of "250|0.5". That shows the calculation follows the parameter, assuming the card simply copies the parameter's text as the existing 0.5 result suggests. The 90105 key sits next to the 90101–90104 range the other tests clear with PersOrtak.Hazirla, so it does not collide.

The restore test snapshots the four parameters as name=value text, with coalesce marking NULLs. It overrides the hours twice, checks that 998 is stored and that the untouched share reads 0.5, calls Dispose, and expects the snapshot to match exactly. This pins forcing, merging, first-original bookkeeping and restoration together.

The file header and the helper's doc comment must change. The doc comment describes the not-exists behaviour that no longer holds, and the header should say the values are pinned for the duration of a test and put back afterwards. The remaining assertions in the existing tests are untouched. They now hold regardless of what the environment stored. Other test classes that read these parameters in parallel could briefly see the forced values. Since they are probably seeded with the same defaults, that is unlikely to matter, but it still has to be checked.

@@ -3,9 +3,11 @@
  * end, refusal codes for exit runs, each run step on its own, closing-amount rounding and the
  * write-back of a transfer result. Each test clears its key range with PersOrtak.Hazirla, seeds
  * rows with SQL, calls the code on Db.Genel's connection and reads rows back. Tests that price
- * overtime or the employer share call Parametreler first.
+ * overtime or the employer share call Parametreler first, which pins the parameter values for the
+ * duration of the test and puts back what was stored before when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MeldeVik.personel;
@@ -14,21 +16,53 @@
 
 namespace MeldeVik.Tests
 {
-    public class PersBordroTests
+    public class PersBordroTests : IDisposable
     {
+        static readonly string[] VarsayilanParametreler = { "PERS_AYLIK_CALISMA_SAATI|225", "PERS_NORMAL_MESAI_CARPAN|1.5",
+            "PERS_GENEL_TATIL_MESAI_CARPAN|2", "PERS_ISVEREN_MALI_MESULIYET_PAYI|0.5" };
+
+        // Values found before this test first changed each parameter: null marks a missing row,
+        // DBNull.Value a row whose deger was NULL.
+        readonly Dictionary<string, object> eskiDegerler = new Dictionary<string, object>();
+
         /// <summary>
-        /// Splits each entry on '|' into name and value. The not-exists guard keeps any row already
-        /// present, so the amounts expected below hold only while the stored values are these.
+        /// Splits each entry on '|' into name and value and stores the defaults, with any entry in
+        /// degisenler replacing the default of the same name. Existing rows are overwritten, so the
+        /// amounts expected below hold whatever was stored; Dispose puts the old values back.
         /// </summary>
-        static void Parametreler()
-        {
-            foreach (var p in new[] { "PERS_AYLIK_CALISMA_SAATI|225", "PERS_NORMAL_MESAI_CARPAN|1.5",
-                "PERS_GENEL_TATIL_MESAI_CARPAN|2", "PERS_ISVEREN_MALI_MESULIYET_PAYI|0.5" })
+        void Parametreler(params string[] degisenler)
+        {
+            var degerler = new Dictionary<string, string>();
+            foreach (var p in VarsayilanParametreler.Concat(degisenler))
             {
                 string[] s = p.Split('|');
-                Db.Calistir("insert into parametreler (parametre, deger) select '" + s[0] + "', '" + s[1]
-                    + "' where not exists (select 1 from parametreler where parametre = '" + s[0] + "')");
+                degerler[s[0]] = s[1];
             }
+            foreach (var d in degerler)
+            {
+                DataTable mevcut = PersOrtak.Oku("select deger::text as deger from parametreler where parametre = '" + d.Key + "'");
+                object eski = mevcut.Rows.Count == 0 ? null : mevcut.Rows[0]["deger"];
+                if (!eskiDegerler.ContainsKey(d.Key))
+                    eskiDegerler[d.Key] = eski;
+                if (eski == null)
+                    Db.Calistir("insert into parametreler (parametre, deger) values ('" + d.Key + "', '" + d.Value + "')");
+                else if (!d.Value.Equals(eski))
+                    Db.Calistir("update parametreler set deger = '" + d.Value + "' where parametre = '" + d.Key + "'");
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var e in eskiDegerler)
+            {
+                if (e.Value == null)
+                    Db.Calistir("delete from parametreler where parametre = '" + e.Key + "'");
+                else
+                    Db.Calistir("update parametreler set deger = "
+                        + (e.Value == DBNull.Value ? "null" : "'" + Convert.ToString(e.Value).Replace("'", "''") + "'")
+                        + " where parametre = '" + e.Key + "'");
+            }
+            eskiDegerler.Clear();
         }
 
         [Fact]
@@ -140,6 +174,22 @@
         }
 
         [Fact]
+        public void PersHakedisHesapla_isveren_payini_parametreden_okur()
+        {
+            PersOrtak.Hazirla(90105, 90105);
+            // Only the employer share is overridden; the other three parameters keep their defaults.
+            Parametreler("PERS_ISVEREN_MALI_MESULIYET_PAYI|0.25");
+            Db.Calistir(@"insert into personel (personelid, adi, aktif, sirket, genelekmaliyet1) values (90105, 'Pay', 1, 90105, 250);
+                insert into pers_puantaj (perspuantajid, personelid, yil, ay, toplamgun) values (90105, 90105, 2024, 3, 30);");
+            var cnn = Db.Genel.myDBUtils.GetConn();
+
+            Assert.Equal(1, PersBordroUtils.PersHakedisKartac(90105, 2024, 3, cnn));
+            Assert.Equal(1, PersCariUtils.PersHakedisHesapla(90105, 2024, 3, cnn));
+            // The card carries the overridden 0.25 rather than the default 0.5.
+            Assert.Equal("250|0.25", PersOrtak.Deger("select genelekmaliyet || '|' || isverenmalimesuliyet from pers_hakedis where personelid = 90105"));
+        }
+
+        [Fact]
         public void Hesap_kapama_kasanin_adimina_yuvarlanir()
         {
             // Results land on multiples of the step: 1236 rises to 1240, but the exact half 1235
@@ -169,5 +219,24 @@
             Assert.Equal(0, t.Rows[1]["aktarmadurumu"]);
             Assert.NotEqual("", t.Rows[1]["hatalog"]);
         }
+
+        [Fact]
+        public void Parametreler_test_bitince_eski_degerlere_doner()
+        {
+            Func<string> durum = () => string.Join(" ", PersOrtak.Oku("select parametre || '=' || coalesce(deger::text, 'null') from parametreler "
+                + "where parametre in ('PERS_AYLIK_CALISMA_SAATI', 'PERS_NORMAL_MESAI_CARPAN', 'PERS_GENEL_TATIL_MESAI_CARPAN', "
+                + "'PERS_ISVEREN_MALI_MESULIYET_PAYI') order by parametre").Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])));
+            string once = durum();
+
+            // A second override of the same parameter must not replace the value recorded first.
+            Parametreler("PERS_AYLIK_CALISMA_SAATI|999");
+            Parametreler("PERS_AYLIK_CALISMA_SAATI|998");
+            Assert.Equal("998", PersOrtak.Deger("select deger::text from parametreler where parametre = 'PERS_AYLIK_CALISMA_SAATI'"));
+            Assert.Equal("0.5", PersOrtak.Deger("select deger::text from parametreler where parametre = 'PERS_ISVEREN_MALI_MESULIYET_PAYI'"));
+
+            // Dispose restores every parameter; the later call by the test runner finds nothing left.
+            Dispose();
+            Assert.Equal(once, durum());
+        }
     }
 }
